During the guided tutorial, the single card shown on the map does not always show the right person. At step 23 the portrait comes from the good of the first colour-1 map card. At step 29, and at steps 3 and 4 once the bulk category has been opened, it is always the good-0 portrait of that colour. If the tutorial card has a different good, the map shows one face and the haggle screen that follows shows another. The card is also centred by the width of an unrelated portrait. All three steps should show the card's own portrait, centred by its own width.

DrawTutorialMap has three branches that draw one card in the middle of the map. These are case 23, case 29, and the else branch of cases 3 and 4, which runs when chosenColour is no longer -1. Each branch renders a portrait at y 190. It then anchors the newInvestment badge 8 px left of that portrait's lastDrawRect and centres newInvestmentLabel on the badge. The three branches differ in which portrait they choose. Case 23 picks mapPeople[1][mapCards[1][0].good], which is the portrait of the actual first map card of colour 1. Case 29 hard-codes mapPeople[2][0], and the 3/4 else branch hard-codes mapPeople[0][0], so both use good 0 whatever the card's good is. The comment above the 3/4 branch says the first card of colour 0 takes the category's place, so the intent is clearly the card, not a fixed portrait.

The mismatch shows as soon as the player taps the card. DrawTutorialHaggle draws mapPeople[selectedCard.colour][selectedCard.good]. If the tutorial card for colour 0 has good 2, step 4 shows the good-0 face on the map and the good-2 face on the haggle panel. After the fix both places use mapPeople[0][2]. When the card's good is 0, nothing changes.

There is a second, smaller fault. All three branches centre the card with mapPeople[0][0].size.x, even when they draw a different portrait. In case 23 the card is mapPeople[1][...], but its x is Screen.MID_SCREEN.x minus half the width of the colour-0, good-0 portrait. If the portraits happen to share one size, this does no harm. If they differ, the card sits off centre. Take a made-up 150 px reference against a 170 px card: the card lands 10 px right of centre, because its left edge is 75 px left of MID_SCREEN instead of 85.

I could patch each branch in place, swapping the hard-coded index for a lookup and the width for the drawn portrait's width. That would repeat the same three-line pattern three times with a long indexing expression in each, which is how the branches drifted apart in the first place. Case 23 already repeats mapPeople[1][mapCards[1][0].good] twice on one line to read the lastDrawRect. Instead I'll add one private helper that takes the colour, looks up mapCards[colour][0].good once, keeps the chosen portrait in a local, centres it by that portrait's own size.x, and draws the badge and label exactly as now. The badge offset is 8 in all three card branches, so no parameter is needed for it. The -10 offset used for the bulk category tile is a separate path and stays as it is.

Edge cases: the helper indexes mapCards[colour][0] for colours 0 and 2, where case 23 already relies on this for colour 1. The bulk branch shows a count of "1" before the player opens it, so a colour-0 map card probably exists at that point. The same is probably true for colour 2 at step 29, but it still has to be checked against the tutorial setup that fills mapCards. The helper does not touch GUI.matrix. None of these branches scale, so there is nothing to reset, and the matrix resets in the scaled cases stay where they are. Hit testing for the card is probably done in the update code from its own positions. With equal portrait sizes the drawn rect does not move. With unequal sizes the drawn card moves to true centre, which is where any centred hit test would expect it.

The summary comment on DrawTutorialMap says that 23 and 29 show one card centred at y 190. It does not mention that 3 and 4 do the same once a colour is chosen, and it does not say which portrait is used. I'll mend it so it states both. The short comment in case 23 about centring with mapPeople[0][0] becomes false and is replaced.

A test should cover step 4 with chosenColour set to 0 and a colour-0 first map card whose good is not 0. It should assert that the portrait rendered on the map matches the one DrawTutorialHaggle later renders for that card. A second check should confirm that the rendered card's lastDrawRect is centred on Screen.MID_SCREEN.x using that portrait's width. Steps 23 and 29 need the same two checks for colours 1 and 2.

Callers are unaffected. DrawTutorialMap keeps its name and signature, and it is still called from the menu-panels part of the class. The new helper is private to this partial class.

@@ -106,8 +106,9 @@
 	/// <summary>
 	/// Draws the map with only the category or card that the current tutorial step points at. Steps
 	/// 3 and 4 use the bulk category (index 0), 22 luxe (1) and 28 beleggen (2), while 23 and 29
-	/// show one card centred at y 190. Any other index draws just the background and the two HUD
-	/// halves.
+	/// show one card centred at y 190, as do 3 and 4 once a colour is chosen. That card is always
+	/// drawn with the portrait of its own good and centred by that portrait's width. Any other
+	/// index draws just the background and the two HUD halves.
 	/// </summary>
 	private void DrawTutorialMap()
 	{
@@ -158,9 +159,8 @@
 			}
 			else
 			{
-				mapPeople[0][0].Render(new Vector2(Screen.MID_SCREEN.x - mapPeople[0][0].size.x * 0.5f, 190));
-				newInvestment.Render(new Vector2(mapPeople[0][0].lastDrawRect.x - 8, mapPeople[0][0].lastDrawRect.y));
-				newInvestmentLabel.Render(new Vector2(newInvestment.lastDrawRect.x + newInvestment.size.x * 0.5f, newInvestment.lastDrawRect.y + newInvestment.size.y * 0.5f - 13));
+				// The first map card of colour 0, shown with its own portrait.
+				DrawTutorialMapCard(0);
 			}
 			break;
 		case 22:
@@ -185,12 +185,8 @@
 			GUI.matrix = Screen.DEFAULT_MATRIX;
 			break;
 		case 23:
-			// The portrait is chosen by the good of the first map card of colour 1; horizontal
-			// centring uses the width of mapPeople[0][0].
-			mapPeople[1][(mapCards[1][0]).good].Render(new Vector2(Screen.MID_SCREEN.x - mapPeople[0][0].size.x * 0.5f, 190));
-			// The button is anchored to the card drawn just above.
-			newInvestment.Render(new Vector2(mapPeople[1][mapCards[1][0].good].lastDrawRect.x - 8, mapPeople[1][mapCards[1][0].good].lastDrawRect.y));
-			newInvestmentLabel.Render(new Vector2(newInvestment.lastDrawRect.x + newInvestment.size.x * 0.5f, newInvestment.lastDrawRect.y + newInvestment.size.y * 0.5f - 13));
+			// The first map card of colour 1, shown with its own portrait.
+			DrawTutorialMapCard(1);
 			break;
 		case 28:
 			// Scale
@@ -214,11 +210,24 @@
 			GUI.matrix = Screen.DEFAULT_MATRIX;
 			break;
 		case 29:
-			mapPeople[2][0].Render(new Vector2(Screen.MID_SCREEN.x - mapPeople[0][0].size.x * 0.5f, 190));
-			newInvestment.Render(new Vector2(mapPeople[2][0].lastDrawRect.x - 8, mapPeople[2][0].lastDrawRect.y));
-			newInvestmentLabel.Render(new Vector2(newInvestment.lastDrawRect.x + newInvestment.size.x * 0.5f, newInvestment.lastDrawRect.y + newInvestment.size.y * 0.5f - 13));
+			// The first map card of colour 2, shown with its own portrait.
+			DrawTutorialMapCard(2);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Draws the first map card of the given colour centred horizontally at y 190, using the
+	/// portrait of that card's own good and centring by that portrait's width. The new-investment
+	/// badge sits 8 px left of the card's top-left corner, with its label centred on it.
+	/// </summary>
+	private void DrawTutorialMapCard(int colour)
+	{
+		GUIWrapper portrait = mapPeople[colour][mapCards[colour][0].good];
+		portrait.Render(new Vector2(Screen.MID_SCREEN.x - portrait.size.x * 0.5f, 190));
+		// The button is anchored to the card drawn just above.
+		newInvestment.Render(new Vector2(portrait.lastDrawRect.x - 8, portrait.lastDrawRect.y));
+		newInvestmentLabel.Render(new Vector2(newInvestment.lastDrawRect.x + newInvestment.size.x * 0.5f, newInvestment.lastDrawRect.y + newInvestment.size.y * 0.5f - 13));
 	}
 
 	/// <summary>
